Quest changes on the signed-in user raise no property-change notification, unlike currency, points, rewards and the other user fields. A view holding the user cannot react when the quest list is reset or a quest is swapped. These changes should notify listeners, with an opt-out like the other setters.

Most mutators on the user follow one pattern. They change a field and then call OnPropertyChanged with the field's name when triggerEvent is true. SetQuestPoints, AddReward and RemoveReward all work this way. SetQuests and ReplaceQuest do not. SetQuests clears Quests and refills it from the sorted QuestData. ReplaceQuest swaps one entry in place. Neither has a triggerEvent parameter and neither raises anything. A listener on the user can learn that QuestPoints changed but never that the quests themselves changed. So any view of the list has to be refreshed by hand from whatever code called these methods.

I want both methods to take a trailing triggerEvent parameter defaulting to true, and to raise PropertyChanged("Quests"). That keeps the class's own convention, so a listener can switch on nameof(AppUser.Quests) the same way another view already switches on nameof(AppUser.RewardMap). I prefer this to a separate static event like Instanced. Those static events are for the user's lifecycle, not for changes to fields. Existing calls such as SetQuests(questClaimResponse.Quests) and ReplaceQuest(oldQuest, newQuest) still compile. They will now raise the event, which is the point. A caller that refreshes by hand can pass false.

The timing matters. SetQuests should raise once, after the whole list is rebuilt, not once per added quest. If DateTime.Parse throws on a bad CreationDate, the list is already cleared and no event fires. The existing comment about the empty list has to say that too. ReplaceQuest should raise only when IndexOf finds the old quest. When it returns -1, the method keeps its warning and raises nothing, because nothing changed.

Take two QuestData with valid dates. Today SetQuests fills Quests with two entries and raises nothing. Afterwards it fills the same two entries in the same date order and raises exactly one PropertyChanged("Quests"). Passing false restores today's silence. ReplaceQuest with a quest that is not in the list logs "[AppUser.ReplaceQuest] quest … does not exist" and raises nothing, both now and afterwards. With a stored quest it now also raises one event. A test should pin down the single event per SetQuests call, the absence of an event on a parse failure and on a failed replace, and the false opt-out.

@@ -417,10 +417,10 @@
 			return RewardMap.Count;
 		}
 
-		public void SetQuests(QuestData[] questsData)
+		public void SetQuests(QuestData[] questsData, bool triggerEvent = true)
 		{
 			// Quests is cleared first, so a CreationDate that DateTime.Parse rejects leaves it
-			// empty. OrderBy is stable, so equal dates keep their input order.
+			// empty and raises no event. OrderBy is stable, so equal dates keep their input order.
 			Quests.Clear();
 
 			questsData = questsData.ToList().OrderBy(item => DateTime.Parse(item.CreationDate)).ToArray();
@@ -428,6 +428,12 @@
 			foreach (QuestData questData in questsData)
 			{
 				Quests.Add(Quest.FromQuestData(questData));
+			}
+
+			// Raised once for the whole list, not per quest.
+			if (triggerEvent)
+			{
+				OnPropertyChanged("Quests");
 			}
 		}
 
@@ -465,7 +471,7 @@
 			}
 		}
 
-		public void ReplaceQuest(Quest oldQuest, Quest newQuest)
+		public void ReplaceQuest(Quest oldQuest, Quest newQuest, bool triggerEvent = true)
 		{
 			// IndexOf matches by Equals, so oldQuest must be the stored object or equal to it.
 			int oldQuestIndex = Quests.IndexOf(oldQuest);
@@ -473,6 +479,11 @@
 			if (oldQuestIndex != -1)
 			{
 				Quests[oldQuestIndex] = newQuest;
+
+				if (triggerEvent)
+				{
+					OnPropertyChanged("Quests");
+				}
 			}
 			else
 			{
